The gem speed-up test has two refusals: the player has too few gems, and the server turns down gems the game still counts. Neither checks that the refusal changed nothing. The second case reads the player's gems into a variable and never compares it. Neither case checks that the chest is still unlocking with the goblin on it. Neither checks that the scenario really is "too few" or "enough as far as the game knows". A refused speed-up that quietly spent gems, freed the goblin or dropped the chest would pass today. Both refusals should be shown to leave everything as it was.

The speed-up test runs in three parts. It starts a session with wooden chests in slots 1 and 2, each with an open time of 3600 seconds. In the first part the goblin is set on the chest in slot 1, and the chest window then offers the speed-up. The test parses the cost from `Window.SpeedUpCostText` and expects 36 or 37. It presses speed-up and checks that `OpenChest` went out with `forceOpenByGems`, that the chest is opened, that the goblin is free, and that the gems dropped by the cost.

The second part is meant to show a refusal for want of gems. The goblin is set on the chest in slot 2 and the window is tapped again. The test assigns `gems = User.LocalUser.Gems`, clears the stand-in's requests and presses speed-up. It checks only two things: the missing-resources title reads "NOT ENOUGH GEMS!", and no `OpenChest` was sent. The `gems` value is never used after that assignment. The comparison the test plainly meant to make was left out.

The third part shows the server refusing. It sets `User.LocalUser.Gems = 100` so the game lets the click through, and presses speed-up again. It checks that `OpenChest` was sent, that `second.IsOpened` is false, that `User.LocalUser.Chests[2]` is still there, and that the gems are 100.

Both refusals have gaps. In the second part the test would pass if the game showed the popup but still took the gems, dropped the chest from its slot, or took the goblin off it. Nothing checks any of that. It also never confirms that the player really has fewer gems than the cost. The scenario rests on whatever the first speed-up left over, and the test never says so.

In the third part, nothing checks that the goblin is still at work on the chest or that the chest has not been unlocked. A game that reacted to the refused response by finishing the unlock, or by releasing the goblin, would pass. This part also never checks that the window offered the speed-up. It never checks that the 100 gems cover the displayed cost. Without that, a click the game itself refuses could be mistaken for the server's refusal.

The fix is to state, in one place, what "left as it was" means for an unlocking chest, and to check it on both sides of each refusal. I want a small helper next to `Tap` that takes the chest view, its slot and the gems expected, and asserts all of the following:

- the chest is not opened and not unlocked;
- the player's document still holds it in that slot;
- the base still lists the view;
- `Base.Workers[0]` is working and is the chest's `CurrentWorker`;
- `User.LocalUser.ChestGoblins[0].workingAtChest` equals the slot;
- the gems equal the value given.

The goblin facts among these are exactly the ones the first test in the file checks right after `StartChestUnlocking`: `goblin.IsWorking`, `Assert.Same(goblin, chest.CurrentWorker)` and the `workingAtChest` value. So I am reusing the file's own notion of an unlocking chest, not inventing one.

I considered writing the assertions out inline in each part. That would mean the same seven or eight lines three or four times, and the parts could drift apart. A helper, named in the file's prose style, reads as a sentence at each call site.

I also want the cost parse in a small property, because the new precondition checks need it twice more. Today the first part parses `SpeedUpCostText` inline. A third copy of that `Substring`/`IndexOf('<')` expression would be noise. The property returns the same integer the inline expression gives. For a text such as "36<sprite…>" both give 36, so the existing `Assert.InRange(cost, 36, 37)` is unchanged in meaning.

In the first part I call the helper on slot 1 before the speed-up, capturing the gems there instead of a couple of lines later. This pins down that the unlocking really started before anything is paid. It also shows the helper agrees with what the first test already sees. The variable `gems` keeps its value: nothing between the old and new capture points changes the gems, since only a text read and an assertion happen there.

In the second part the helper runs before the click with the freshly captured gems, and again after it. The second call is the real point: same gems, same goblin, same chest. I also add `Assert.True(SpeedUpCost > gems, …)` before the click, so the test states its precondition instead of inheriting it silently.

I clear the `records` list before the click and assert that no `FakeForceOpenChest` record arrives. The list is already subscribed to `onNewRGR` in the first part. That record type is what the first part uses to see the gem diff of a forced open, so its absence is the direct sign that no charge was booked.

In the third part I add `Assert.True(Window.IsSpeedUpButtonAvailable)` after the tap. I also add `Assert.True(SpeedUpCost <= User.LocalUser.Gems, …)`, so the click is known to pass the game's own check. After the refused response, the three existing assertions become a call to the helper with 100 gems. That call still checks `IsOpened` false, the slot non-null and the gems at 100, so no check is lost, and it adds the unlock, the base listing and the goblin checks. I do not assert the absence of a `FakeForceOpenChest` record here. The game may book the charge optimistically and revert it when the server refuses, and the test only cares about the outcome: 100 gems remain.

Two comments need to match. The one before the second part says only that the popup shows and nothing is sent. It should now say that nothing is spent either and the chest goes on unlocking. The one before the third part ends "the chest stays" and should say it stays unlocking with the goblin on it.

Some edge cases. The costs are read from the window, and the first part already allows that the server's clock and the game's may be a second apart. The strict `>` in the second part and the `<=` in the third compare the displayed cost with the local gems. A one-gem skew between the displayed cost and the game's own check could in principle matter right at the boundary, but the second part only runs after the game has shown "NOT ENOUGH GEMS!". The third part has 100 gems against a cost near 36, so neither boundary is close.

The helper relies on there being one goblin. It uses `Workers[0]` and `ChestGoblins[0]`, as the existing tests do. After the first chest is forced open the first part already asserts `Base.Workers[0].IsWorking` is false, so that same goblin is the one the second chest gets.

As a worked example of the second part, take the player left with a few gems after paying about 36. Today the popup title matches, no `OpenChest` was recorded, and the test passes whether or not those few gems dropped to zero or the goblin was released. With the new lines the test first confirms the cost exceeds the remaining gems and the goblin works at chest 2. After the click, any change in gems or in `workingAtChest` from 2 fails with a clear assertion.

For the third part: today a response handler that cleared `ChestGoblins[0].workingAtChest` to -1 on refusal would pass. Now the helper's `Assert.Equal(2, …)` catches it.

The internal helpers used by the promotion and shop tests (`WithChest`, `ChestIn`, `Tap`, `TapThroughTheChestHall`) are untouched. The new members are private statics, so those callers compile and behave as before.

@@ -83,6 +83,30 @@
 		}
 
 		/// <summary>
+		/// The cost of the speed-up the chest window shows, in gems.
+		/// </summary>
+		static int SpeedUpCost
+		{
+			get { return int.Parse(Window.SpeedUpCostText.Substring(0, Window.SpeedUpCostText.IndexOf('<'))); }
+		}
+
+		/// <summary>
+		/// The chest is still unlocking as it was: locked, in its slot and on the base, with the goblin at work on it,
+		/// and the player still has the gems he had.
+		/// </summary>
+		static void StillUnlocking(UserChestView chest, int slot, int gems)
+		{
+			Assert.False(chest.IsOpened);
+			Assert.False(chest.IsUnlocked);
+			Assert.NotNull(User.LocalUser.Chests[slot]);
+			Assert.Contains(chest, Base.Chests);
+			Assert.True(Base.Workers[0].IsWorking);
+			Assert.Same(Base.Workers[0], chest.CurrentWorker);
+			Assert.Equal(slot, User.LocalUser.ChestGoblins[0].workingAtChest);
+			Assert.Equal(gems, User.LocalUser.Gems);
+		}
+
+		/// <summary>
 		/// The chest hall shows the opened chest: each tap sends its next card to the deck, then the summary shows,
 		/// and a tap on it closes the hall.
 		/// </summary>
@@ -181,9 +205,10 @@
 			Tap(session, chest);
 			Assert.True(Window.IsSpeedUpButtonAvailable);
 			Assert.False(Window.IsOpenButtonAvailable);
-			int cost = int.Parse(Window.SpeedUpCostText.Substring(0, Window.SpeedUpCostText.IndexOf('<')));
+			int gems = User.LocalUser.Gems;
+			StillUnlocking(chest, 1, gems);
+			int cost = SpeedUpCost;
 			Assert.InRange(cost, 36, 37);
-			int gems = User.LocalUser.Gems;
 			List<RequestAndGlobalResponse> records = new List<RequestAndGlobalResponse>();
 			RequestsAndGlobalResponsesManager.instance.onNewRGR += r => records.Add(r);
 			Window.SpeedUpOnClick();
@@ -195,7 +220,8 @@
 			Assert.InRange(User.LocalUser.Gems, gems - cost, gems - cost + 1);
 			TapThroughTheChestHall(session);
 
-			// With too few gems the missing resources window shows and nothing is sent.
+			// With too few gems the missing resources window shows, nothing is sent and nothing is spent: the chest goes
+			// on unlocking with the goblin at work on it.
 			UserChestView second = ChestIn(session, 2);
 			Tap(session, second);
 			Window.OpenOnClick();
@@ -203,23 +229,28 @@
 			Tap(session, second);
 			Assert.True(Window.IsSpeedUpButtonAvailable);
 			gems = User.LocalUser.Gems;
+			StillUnlocking(second, 2, gems);
+			Assert.True(SpeedUpCost > gems, "the player can pay for the speed-up");
 			GSServerStandIn.Requests.Clear();
+			records.Clear();
 			Window.SpeedUpOnClick();
 			session.Frames();
 			Assert.Equal("NOT ENOUGH GEMS!", GUIBuild.instance.paymentPopups.missingResourcesWindow.TitleText);
 			Assert.Null(session.Sent("OpenChest"));
+			Assert.DoesNotContain(records, r => r.Request == RequestType.FakeForceOpenChest);
+			StillUnlocking(second, 2, gems);
 
 			// Nor does the server open it for gems the player no longer has (as when the game still counts gems spent
-			// elsewhere): the chest stays.
+			// elsewhere): the chest stays, still unlocking with the goblin at work on it, and so do the gems.
 			GUIBuild.instance.paymentPopups.missingResourcesWindow.Hide();
 			User.LocalUser.Gems = 100;
 			Tap(session, second);
+			Assert.True(Window.IsSpeedUpButtonAvailable);
+			Assert.True(SpeedUpCost <= User.LocalUser.Gems, "the game does not let the player pay for the speed-up");
 			Window.SpeedUpOnClick();
 			session.Frames();
 			Assert.NotNull(session.Sent("OpenChest"));
-			Assert.False(second.IsOpened);
-			Assert.NotNull(User.LocalUser.Chests[2]);
-			Assert.Equal(100, User.LocalUser.Gems);
+			StillUnlocking(second, 2, 100);
 		}
 
 		[Fact]
